An order can list more than four items, but the order panel shows only the first four. The grid and the dialog list both stop at index 3 because their positions come from fixed four-entry tables, so a fifth or sixth requirement never appears. The player can't see everything the order needs. Both views should show every item in the order. Extra grid items should wrap into further rows under the existing four columns, and extra dialog rows should continue downward at the same spacing. Orders of four or fewer items must look exactly as they do now.

Today `onGetOrderListResult` and `setOrderListDialog` render the same `farmOrderDataList`, and both stop at `if (i > 3) break;`. The cap has nothing to do with the data. Each position comes from a hard-coded table: `orderItemX` and `orderItemY` for the grid, `orderListItemY` for the dialog, each with four entries. Reading index 4 would throw, so the loops stop there, and the comments say so outright: a list of six shows items 0 to 3 and drops 4 and 5. The host decides how many items an order holds, so any order past four has requirements the player never sees.

I want positions that can be worked out for any index. I also want the first four to land exactly where they land today, so current layouts don't move.

For the grid, the four X values are -170, -55, 60 and 170, and every Y is 20. The gaps are 115, 115 and 110, so the columns are not evenly spaced. Replacing them with a formula like a start plus a fixed step would shift the last column by a few units. So I keep the tables as a description of one row of columns. Index i goes to column i mod 4 and row i div 4. X comes from the table for that column, and Y is the table value minus the row number times a row spacing. Row 0 gives back exactly the current values.

The grid has no row spacing today because there is only one row. I add a public float, `orderGridRowSpacing`, set to 115 to match the usual column gap, so a designer can tune it in the inspector without touching code. Dividing by `orderItemX.Length` instead of a literal 4 keeps the wrap correct if someone adds a column to the tables later. The X and Y tables must then stay the same length, and the field comment says so.

The dialog list is simpler. Its four Y values, 150, 50, -50 and -150, are an even arithmetic series, so the table can go. In its place I add a first-row value of 150 and a row step of 100, both public floats. Row n sits at 150 - 100n, which matches the table for n from 0 to 3 and keeps going for larger n. `orderListItemY` is private, so nothing outside this class can depend on it.

I considered Unity's GridLayoutGroup and VerticalLayoutGroup and rejected them. They need the containers to be set up as UI layout objects. At least one caller builds this component in code with `make<OrderControl>` and puts the same tile object into both `order_item` and `order_List_itemDialog`, so I can't count on that setup. A layout group would also even out the grid columns and move today's items. Lengthening the position tables would only move the cap to a new number.

With the cap gone, the two loops are almost the same: instantiate a prefab at the origin, parent it, set the local position, fetch `Order_item`, and call two setters. I move the shared steps into `createOrderItem(prefab, container, localPosition)`, which returns the `Order_item`. The comment about parent assignment keeping the world position moves with that code. Each loop is then left with only what differs between the views: the prefab, the container, the position function and the setter (`setOrderNum` or `setOrderDialogListNum`).

Both methods also share the loop that destroys old children. I move it into `clearChildren` along with its comment about deferred Destroy. The reasoning in that comment still holds. Destroy is deferred to the end of the frame, so the count is read once and `GetChild(i)` reaches each old child. New items are added after the clear, at higher child indices, so the loop never touches them.

Nothing else changes. The labels, `orderStatus`, the sample data in `getOrderData`, the call into the host, and `onOrderReceiveResult` all stay as they are. The dialog still passes "茄子" as the name for every row. That is a separate issue from the missing items and I leave it alone here. The public fields keep their names, so the caller that assigns `order_item` and `order_List_itemDialog` still compiles and gets the same behaviour. The new public floats all have initializers, so a component created from code picks up sensible values without being set.

Take a six-item order as an example. Now the grid holds four items at (-170, 20), (-55, 20), (60, 20) and (170, 20), and the dialog has rows at 150, 50, -50 and -150. Items 4 and 5 are never created. After the change those same eight positions are unchanged. Item 4 goes to column 0, row 1, at (-170, 20 - 115) = (-170, -95). Item 5 goes to (-55, -95). In the dialog, rows 4 and 5 sit at 150 - 400 = -250 and 150 - 500 = -350.

A nine-item order fills two full rows and puts item 8 at column 0, row 2, which is (-170, 20 - 230) = (-170, -210).

The built-in sample data has four items, so the fallback path looks exactly as before.

At the edges, a null list still skips both loops after the clear, as it does now. An empty list creates nothing. One real limit remains: the containers don't grow, so a very long order can run past the visible panel. Scrolling or resizing would depend on the prefab and panel setup, which I can't assume here. Six to eight items, the likely case, fit within two grid rows.

A test should check three things. Indices 0 to 3 keep the old grid and dialog positions exactly. Index 4 wraps to the first column one row spacing lower. Dialog row n sits at 150 - 100n. It should also check that after a refresh, each container has one child per list entry plus the old children still waiting for their deferred destroy, and that a second refresh with a shorter list leaves only the new items once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Asks the Android host activity for order data, passing itself wrapped in
  * GameListenerHelper.ICallBackListener, and renders the reply. The reply sets the level and cash
- * labels, up to four order items in a grid, and the same items in a dialog list. When a host call
+ * labels, every order item in a grid that wraps into a new row after each four columns, and the same
+ * items in a dialog list that keeps stacking downward. When a host call
  * throws, getOrderData feeds in built-in sample data and getReceiveOrder reports a null result, so
  * the UI still updates. The stored status decides whether a click opens the success dialog or the
  * fail dialog. After an order is claimed, the data is requested again and the success dialog is
@@ -24,16 +25,24 @@
     public GameObject order_List_itemDialog;
 
     /// <summary>
-    /// Local positions for the first four grid items, indexed by list position. There are only four
-    /// entries, which is why both loops stop after index 3.
+    /// Local positions of the grid columns in the first row, indexed by column. Both arrays must have
+    /// the same length. Items past the last column wrap into further rows that reuse these columns,
+    /// each row orderGridRowSpacing lower than the one above.
     /// </summary>
     private float[] orderItemX = { -170, -55, 60, 170 };
     private float[] orderItemY = { 20, 20, 20, 20 };
 
     /// <summary>
-    /// Vertical positions of the up to four dialog rows; rows stack down from 150 in steps of 100.
-    /// </summary>
-    private float[] orderListItemY = { 150, 50, -50, -150 };
+    /// Vertical distance between two rows of the order grid.
+    /// </summary>
+    public float orderGridRowSpacing = 115f;
+
+    /// <summary>
+    /// Vertical position of the first dialog row and the step between rows; rows stack down from
+    /// 150 in steps of 100 for as many items as the order has.
+    /// </summary>
+    public float orderListFirstY = 150f;
+    public float orderListRowSpacing = 100f;
 
     /// <summary>
     /// A value of 1 opens the success dialog on click and any other value opens the fail dialog. It
@@ -121,57 +130,80 @@
 
         Debug.Log("订单 数据"+ (order.farmOrderDataList != null ? order.farmOrderDataList.Length : 0));
 
+        clearChildren(orderGrid);
+
+        if (order.farmOrderDataList != null)
+        {
+            for (int i = 0; i < order.farmOrderDataList.Length; i++)
+            {
+                // Every item is shown; a list of six fills the first row and puts items 4 and 5 in
+                // the first two columns of the second row.
+                Order_item item = createOrderItem(order_item, orderGrid, getOrderGridPosition(i));
+                // The id picks the sprite, while ownNum and targetNum pick the colours and the
+                // progress bar.
+                item.setSeedType(order.farmOrderDataList[i].id);
+                item.setOrderNum(order.farmOrderDataList[i].ownNum, order.farmOrderDataList[i].targetNum);
+           }
+        }
+
+        // The dialog list is rebuilt from the same data, so the two views show the same items.
+        setOrderListDialog(order);
+    }
+
+    private void setOrderListDialog(LandListEntity order)
+    {
+        clearChildren(order_List_GridDialog);
+
+        if (order.farmOrderDataList != null)
+        {
+            for (int i = 0; i < order.farmOrderDataList.Length; i++)
+            {
+                Order_item item = createOrderItem(order_List_itemDialog, order_List_GridDialog, getOrderListPosition(i));
+                item.setSeedType(order.farmOrderDataList[i].id);
+                item.setOrderDialogListNum(order.farmOrderDataList[i].ownNum, order.farmOrderDataList[i].targetNum, "茄子");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grid position of the item at the given list index: the column repeats every orderItemX.Length
+    /// items and each further row moves down by orderGridRowSpacing.
+    /// </summary>
+    private Vector2 getOrderGridPosition(int index)
+    {
+        int columns = orderItemX.Length;
+        int row = index / columns;
+        int column = index % columns;
+        return new Vector2(orderItemX[column], orderItemY[column] - row * orderGridRowSpacing);
+    }
+
+    /// <summary>
+    /// Dialog position of the row at the given list index, stacking down from orderListFirstY.
+    /// </summary>
+    private Vector2 getOrderListPosition(int index)
+    {
+        return new Vector2(0, orderListFirstY - index * orderListRowSpacing);
+    }
+
+    private void clearChildren(GameObject container)
+    {
         // The child count is read once before the loop. Destroy is deferred to the end of the
         // frame, so GetChild(i) still reaches every old child while the loop runs.
-        int number = orderGrid.transform.childCount;
+        int number = container.transform.childCount;
         for (int i = 0; i < number; i++)
         {
-            Destroy(orderGrid.transform.GetChild(i).gameObject);
-        }
-
-        if (order.farmOrderDataList != null)
-        {
-            for (int i = 0; i < order.farmOrderDataList.Length; i++)
-            {
-                // Only four positions exist, so a list of six shows items 0 to 3 and drops items 4
-                // and 5.
-                if (i > 3) break;
-                GameObject item = GameObject.Instantiate(order_item, new Vector2(0, 0), Quaternion.identity);
-                // Assigning parent this way keeps the world position, so the next line sets the
-                // local position inside the grid.
-                item.transform.parent = orderGrid.transform;
-                item.transform.localPosition = new Vector2(orderItemX[i], orderItemY[i]);
-                // The id picks the sprite, while ownNum and targetNum pick the colours and the
-                // progress bar.
-                item.GetComponent<Order_item>().setSeedType(order.farmOrderDataList[i].id);
-                item.GetComponent<Order_item>().setOrderNum(order.farmOrderDataList[i].ownNum, order.farmOrderDataList[i].targetNum);
-           }
-        }
-
-        // The dialog list is rebuilt from the same data, so the two views show the same items.
-        setOrderListDialog(order);
-    }
-
-    private void setOrderListDialog(LandListEntity order)
-    {
-        int number = order_List_GridDialog.transform.childCount;
-        for (int i = 0; i < number; i++)
-        {
-            Destroy(order_List_GridDialog.transform.GetChild(i).gameObject);
-        }
-
-        if (order.farmOrderDataList != null)
-        {
-            for (int i = 0; i < order.farmOrderDataList.Length; i++)
-            {
-                if (i > 3) break;
-                GameObject item = GameObject.Instantiate(order_List_itemDialog, new Vector2(0, 0), Quaternion.identity);
-                item.transform.parent = order_List_GridDialog.transform;
-                item.transform.localPosition = new Vector2(0, orderListItemY[i]);
-                item.GetComponent<Order_item>().setSeedType(order.farmOrderDataList[i].id);
-                item.GetComponent<Order_item>().setOrderDialogListNum(order.farmOrderDataList[i].ownNum, order.farmOrderDataList[i].targetNum, "茄子");
-            }
-        }
+            Destroy(container.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private Order_item createOrderItem(GameObject prefab, GameObject container, Vector2 localPosition)
+    {
+        GameObject item = GameObject.Instantiate(prefab, new Vector2(0, 0), Quaternion.identity);
+        // Assigning parent this way keeps the world position, so the next line sets the
+        // local position inside the container.
+        item.transform.parent = container.transform;
+        item.transform.localPosition = localPosition;
+        return item.GetComponent<Order_item>();
     }
 
     public void onError(string message)
